The checks on custom event properties try the name rules almost only with integer values, and the limit of fifty properties is tried with an integer as well. If adding a double, a string or a date skipped a name rule or the limit, these tests would still pass. I want the name rules and the limit verified for each of the four value types the tests already use, with a failure saying which type is at fault. It should also be pinned that a refused property uses up none of the fifty places. No existing check may be lost.

The long test for property names and values sends every name rule through AddProperty with the integer 1. The null name, the empty name, the 33-character name, the tab, the hyphen and the reserved name PRIORITY all go in that way, and so does the 32-character name that must be accepted. The event also takes a double, a string and a DateTime, as the test that fills an event with "Setpoint$" and "StartedAt" shows. For those value types almost nothing is asserted about bad names.

This matters because each value type is reached through its own call to AddProperty, and probably through its own overload. Whether those overloads share one name check is something I infer, not something the tests prove. If one of them checked less, an event could carry a property name the rules forbid, and every present assertion would still hold.

The one case that combines a bad name with a DateTime does not help here. It offers "Bad-Name" with HistorianConstants.ReasonableOldTime and expects InvalidTimeRange, because the value is judged before the name. That says the time is checked first, but nothing about whether the name is checked afterwards when the time is fine. An acceptable date with a bad name is the missing case.

The limit has the same gap. The loop fills an event with fifty integers, and the fifty-first property, "P50", is an integer too. The assertions on BadPropertiesOutOfRange, CustomError and the description are good ones, but they cover a single value type. Every other refusal in the long test runs on a fresh event through Rejection, so nothing says whether a refused property silently uses up one of the fifty places either.

I could copy each name assertion three more times with other values. That would turn seven name assertions into twenty-eight nearly equal lines, and the next rule somebody adds would easily get only one of its four. I prefer one helper, AddsOfEachValueType, that takes a name and returns four calls, one each for int, double, string and DateTime, every one with a value that is acceptable in itself. The name is then the only thing that can be refused on a fresh event.

The calls it returns have the same shape that Rejection already accepts: a function from an event to the success flag and the error. Rejection can therefore stay as it is, and its assertion that the flag and a null error agree now applies to all four types. A second small helper, AssertNameAnswer, walks the four calls and compares each answer with the expected code, where null means accepted. A loop hides which pass failed, so each call travels with the name of its value type and that name goes into the assertion message.

Take "Bad-Name" as an example. At present it is offered with 1 and must give AlarmEventPropertyHasInvalidSpecialChar, and that is the end of it. With the helper it is offered with 1, 72.5, "B-100" and the first of May 2024, and all four must give that same code. If the double call let the name through, the present lines would stay green, while the new ones would stop with the message "Value type: double". The string value contains a hyphen on purpose: a hyphen is fine in a value and refused in a name, so the case also shows that the two are not confused.

The null name needs a little thought with a string value, since a null string value gives NullPointerArgument too. Because the helper passes "B-100", the code can only come from the name. For the length rule, the comment states a range of 1 to 32 characters, yet only the upper end is tried from the accepted side. I add the one-character name "n" next to the 32-character one, so that both ends of the range are pinned as accepted and both neighbours, 0 and 33, as refused.

With that, the long test falls naturally into three: names, values and the full event. The split is worthwhile for its own sake, because MSTest stops a method at its first failing assertion, so a broken name rule currently hides the string, time and count checks that come after it. The string checks for null and a line break keep their lines, as does the too-old time with the bad name. I add the too-old time with the valid name "StartedAt", so that InvalidTimeRange is also expected where the name cannot play any part.

For the full event, I first offer "Bad-Name" with all four value types to the same event and expect four refusals, and only then run the loop over fifty integers. If a refused property took a place, four would be gone already and the loop would fail at "P46" and not reach "P49". As the present lines stand, the event is filled from empty and such a leak would go unnoticed. After the loop, "P50" is offered with each of the four types, and each must be refused with the same code, error type and description as the integer is today. Since every one of those offers is refused, the event stays full from one to the next and their order does not matter.

I leave some things unasserted. Which error wins when an event is full and the name is bad as well is not settled by anything in these tests, so I do not fix an order for it. The same goes for a name added twice, and for value types other than these four. If AddProperty takes further types, each needs only one more entry in the helper. The test that fills an event gets an integer property beside its string, double and DateTime ones, so that one event is shown to hold all four together.

The comment at the top of the file describes the single helper, so it gains a sentence on the value types used for names and the limit. These are stricter expectations on the event class and do not alter it. I expect them to hold, since a shared check behind the overloads is the likely design, but that still has to be confirmed by running them. If one fails, the message gives the value type, and the fix then belongs in the event class and not in a weaker assertion.

@@ -2,7 +2,8 @@
  * Checks two data classes of a historian client: connection arguments, with their defaults and a
  * Copy that changes independently of its source, and an event that accepts custom properties only
  * after checking name, value and count. A helper turns each AddProperty call into its error code
- * and asserts that the success flag and a null error agree.
+ * and asserts that the success flag and a null error agree. The name rules and the limit on the
+ * number of properties are checked with an int, a double, a string and a DateTime value alike.
  */
 using System;
 using ElleLix;
@@ -60,6 +61,32 @@
             return error?.ErrorCode;
         }
 
+        /// <summary>
+        /// Returns one AddProperty call for each value type, all with this name and a valid value.
+        /// </summary>
+        private static (string ValueType, Func<HistorianEvent, (bool, HistorianAccessError)> Add)[] AddsOfEachValueType(string name)
+        {
+            HistorianAccessError e;
+            return new (string, Func<HistorianEvent, (bool, HistorianAccessError)>)[]
+            {
+                ("int", ev => (ev.AddProperty(name, 1, out e), e)),
+                ("double", ev => (ev.AddProperty(name, 72.5, out e), e)),
+                ("string", ev => (ev.AddProperty(name, "B-100", out e), e)),
+                ("DateTime", ev => (ev.AddProperty(name, new DateTime(2024, 5, 1), out e), e)),
+            };
+        }
+
+        /// <summary>
+        /// Asserts that the name gets the expected code with each value type; null means accepted.
+        /// </summary>
+        private static void AssertNameAnswer(HistorianAccessError.ErrorValue? expected, string name)
+        {
+            foreach (var (valueType, add) in AddsOfEachValueType(name))
+            {
+                Assert.AreEqual(expected, Rejection(add), "Value type: " + valueType);
+            }
+        }
+
         [TestMethod]
         public void CallerFillsAnEventWithCustomProperties()
         {
@@ -76,24 +103,32 @@
             Assert.IsNull(error);
             Assert.IsTrue(historianEvent.AddProperty("Setpoint$", 72.5, out error));
             Assert.IsTrue(historianEvent.AddProperty("StartedAt", new DateTime(2024, 5, 1), out error));
+            Assert.IsTrue(historianEvent.AddProperty("BatchCount", 3, out error));
+            Assert.IsNull(error);
             Assert.AreEqual("Reactor1", historianEvent.Source);
             Assert.IsTrue(historianEvent.IsAlarm);
         }
 
         [TestMethod]
-        public void PropertyNamesAndValuesAreChecked()
+        public void PropertyNamesAreCheckedForEachValueType()
+        {
+            AssertNameAnswer(HistorianAccessError.ErrorValue.NullPointerArgument, null);
+            // Names must be 1 to 32 characters: an empty name and 33 characters are refused, 1 and
+            // 32 are accepted.
+            AssertNameAnswer(HistorianAccessError.ErrorValue.InvalidAlarmEventPropertyLength, "");
+            AssertNameAnswer(HistorianAccessError.ErrorValue.InvalidAlarmEventPropertyLength, new string('n', 33));
+            AssertNameAnswer(null, "n");
+            AssertNameAnswer(null, new string('n', 32));
+            // A tab, a hyphen and the reserved name PRIORITY are each refused with their own code.
+            AssertNameAnswer(HistorianAccessError.ErrorValue.AlarmEventPropertyHasNonPrintableChar, "Bad\tName");
+            AssertNameAnswer(HistorianAccessError.ErrorValue.AlarmEventPropertyHasInvalidSpecialChar, "Bad-Name");
+            AssertNameAnswer(HistorianAccessError.ErrorValue.AlarmEventPropertyNameIsAReservedName, "PRIORITY");
+        }
+
+        [TestMethod]
+        public void StringAndTimeValuesAreChecked()
         {
             HistorianAccessError e;
-            Assert.AreEqual(HistorianAccessError.ErrorValue.NullPointerArgument, Rejection(ev => (ev.AddProperty(null, 1, out e), e)));
-            // Names must be 1 to 32 characters: an empty name and 33 characters are refused, 32
-            // are accepted.
-            Assert.AreEqual(HistorianAccessError.ErrorValue.InvalidAlarmEventPropertyLength, Rejection(ev => (ev.AddProperty("", 1, out e), e)));
-            Assert.AreEqual(HistorianAccessError.ErrorValue.InvalidAlarmEventPropertyLength, Rejection(ev => (ev.AddProperty(new string('n', 33), 1, out e), e)));
-            Assert.IsNull(Rejection(ev => (ev.AddProperty(new string('n', 32), 1, out e), e)));
-            // A tab, a hyphen and the reserved name PRIORITY are each refused with their own code.
-            Assert.AreEqual(HistorianAccessError.ErrorValue.AlarmEventPropertyHasNonPrintableChar, Rejection(ev => (ev.AddProperty("Bad\tName", 1, out e), e)));
-            Assert.AreEqual(HistorianAccessError.ErrorValue.AlarmEventPropertyHasInvalidSpecialChar, Rejection(ev => (ev.AddProperty("Bad-Name", 1, out e), e)));
-            Assert.AreEqual(HistorianAccessError.ErrorValue.AlarmEventPropertyNameIsAReservedName, Rejection(ev => (ev.AddProperty("PRIORITY", 1, out e), e)));
             // String values are checked as well: null and a line break are refused.
             Assert.AreEqual(HistorianAccessError.ErrorValue.NullPointerArgument, Rejection(ev => (ev.AddProperty("Text", (string)null, out e), e)));
             Assert.AreEqual(HistorianAccessError.ErrorValue.AlarmEventPropertyHasNonPrintableChar, Rejection(ev => (ev.AddProperty("Text", "line\nbreak", out e), e)));
@@ -101,17 +136,34 @@
             // too-old value is caught before the name.
             Assert.AreEqual(HistorianAccessError.ErrorValue.InvalidTimeRange, Rejection(ev => (ev.AddProperty("Bad-Name", HistorianConstants.ReasonableOldTime, out e), e)));
 
+            // With a valid name the too-old value is refused just the same.
+            Assert.AreEqual(HistorianAccessError.ErrorValue.InvalidTimeRange, Rejection(ev => (ev.AddProperty("StartedAt", HistorianConstants.ReasonableOldTime, out e), e)));
+        }
+
+        [TestMethod]
+        public void AFullEventRefusesEachValueType()
+        {
+            HistorianAccessError e;
             var full = new HistorianEvent();
+            // Refused properties take no place, so all fifty are still free afterwards.
+            foreach (var (valueType, add) in AddsOfEachValueType("Bad-Name"))
+            {
+                Assert.IsFalse(add(full).Item1, "Value type: " + valueType);
+            }
             // Fifty properties are accepted; the fifty-first is refused as a custom error with the
             // spaced description.
             for (int i = 0; i < 50; i++)
             {
                 Assert.IsTrue(full.AddProperty("P" + i, i, out e));
             }
-            Assert.IsFalse(full.AddProperty("P50", 50, out e));
-            Assert.AreEqual(HistorianAccessError.ErrorValue.BadPropertiesOutOfRange, e.ErrorCode);
-            Assert.AreEqual(HistorianAccessError.ErrorTypeValue.CustomError, e.ErrorType);
-            Assert.AreEqual("Bad Properties Out Of Range", e.ErrorDescription);
+            foreach (var (valueType, add) in AddsOfEachValueType("P50"))
+            {
+                var (added, error) = add(full);
+                Assert.IsFalse(added, "Value type: " + valueType);
+                Assert.AreEqual(HistorianAccessError.ErrorValue.BadPropertiesOutOfRange, error.ErrorCode, "Value type: " + valueType);
+                Assert.AreEqual(HistorianAccessError.ErrorTypeValue.CustomError, error.ErrorType, "Value type: " + valueType);
+                Assert.AreEqual("Bad Properties Out Of Range", error.ErrorDescription, "Value type: " + valueType);
+            }
         }
     }
 }
